Re-exporting a pipe inspection under the same name fails today as soon as either CSV file exists. The user has to delete the old pair by hand, and loses it if the new export then fails. Let a caller ask for the existing files to be replaced. Refusing must stay the default, with the same message. If a replacing export fails, the earlier files should be back under their own names. If they cannot be put back, the error must say where they are kept. The result should also tell whether earlier files were replaced.

ExportPair builds two final paths from one stem, the plain name and the same name with _Conditions, and throws an InvalidOperationException if either already exists. That is a safe rule for a first export. For a survey that is corrected and exported again, it leaves only two ways out: pick a new name, or delete the old files first.

Deleting first is the worse of the two, because it happens outside the service. Once the user has removed Survey.csv and Survey_Conditions.csv, nothing here can bring them back if writing the new records fails. The service already takes care not to leave half a pair behind, so it is the right place to take the same care of the pair being replaced.

The smallest idea is to skip the existence check and use the File.Move overload that overwrites. I reject it because there are two moves. If the inspections file is overwritten and the conditions file then turns out to be locked, the old inspections are gone and the old conditions remain. The present catch block would delete the new inspections file as well, so the user would end up with less than before.

File.Replace can keep a backup, but it needs the destination to exist, and here either file may be missing. It would mean one branch for a file that exists and another for one that does not, done twice, and the rollback across the two files would still be mine to write. Plain moves to a backup name and back are easier to follow, and they match how the temporary files already work.

So the order becomes: write both temporary files, move any earlier files to backup paths, move the new files in, then delete the backups. The earlier pair stays under its own names during the whole of the CSV writing, which is probably the slow part and the part most likely to fail. Only a few renames within one directory separate the old state from the new one.

The choice arrives as an optional last parameter that defaults to false. The form that runs the export calls ExportPair and keeps the result in a field, and it can go on doing so unchanged with the refusal it gets now. It has to pass the new argument before its users can replace anything, and asking them for confirmation belongs there, not in this service.

Take the name Survey and the directory C:\Out, with both files already there. Under the present lines the call throws the "will not overwrite" message before any temporary file is written. Under the new lines a call without the extra argument does exactly the same. With replacement requested, the old files move to names such as Survey.csv followed by 32 hex digits and .bak, the new ones take their places, the backups are deleted, and ReplacedExisting is true.

Now suppose Survey_Conditions.csv is held open by a spreadsheet that blocks renaming. The inspections file is set aside, then setting the conditions file aside throws. At that point inspectionsSetAside is true, while conditionsSetAside and inspectionsMoved are both false. The catch block therefore moves only the inspections backup back and rethrows the original exception. Both old files are where they were, and the caller sees the real cause.

The order inside the catch block matters. If the new inspections file has already arrived, it occupies the name the backup must return to, and a two-argument File.Move will not overwrite it. The existing delete therefore has to come before the restore. The conditions file needs no such delete, because its move is the last step that can realistically fail, and when it fails nothing of ours is at that path.

A restore can fail too, for instance when another program has created a file at the final path in the meantime. Swallowing that would be wrong, since the only good copy of the old data then sits under a name nobody knows. In that case I throw an InvalidOperationException that lists the backup paths and carries the original failure as its inner exception. It can only happen in a replacing export, because the flags stay false otherwise.

Deleting the backups after success is best effort, through TryDelete. If a backup cannot be removed, for example because the old file is read-only, the new pair is still complete and a stray .bak file is harmless. Turning that into a failure would report a good export as a bad one. A process that dies between the renames also leaves the backups on disk, which is the better way to fail.

The backup names reuse the GUID of the temporary names, so the two kinds of file from one export are easy to match, and parallel exports do not collide on them. The extensions .bak and .tmp have the same length, so a backup path is no longer than a temporary path that has already been written. This is not a lock between processes: two exports replacing the same stem at once can still make one of them fail.

A half-present pair needs a decision. If only Survey_Conditions.csv exists, a replacing export sets that one aside and writes both files, and ReplacedExisting is still true, because something earlier did give way. One overlap is worth knowing: an inspection named Survey_Conditions has as its main file the conditions file of Survey. The default mode refuses that, while a caller who asks for replacement accepts it.

Tests should pin down that the default call still refuses with either file present and leaves its content alone. A replacing call should yield the new content, no .tmp or .bak files and the flag set, and with no earlier files the flag should stay false. The most valuable case holds the conditions file open without delete sharing on Windows and checks that both old files keep their names and content after the exception. A directory sitting at the conditions path is a simpler way to force the last move to fail, since File.Exists is false for it, and it exercises the delete followed by the restore.

@@ -1,8 +1,10 @@
 /*
  * Exports a collection of inspections and all their conditions as two CSV files that share a name
- * stem, and refuses to overwrite either file. Both files are first written to temporary paths
- * carrying one random suffix, then moved into place, inspections first. If anything fails after
- * the inspections file was moved, that file is deleted on a best-effort basis so the pair is not
+ * stem. By default it refuses to overwrite either file. A caller may ask to replace them instead.
+ * Both files are first written to temporary paths carrying one random suffix, then moved into
+ * place, inspections first. When replacing, the earlier files are moved to backup paths just
+ * before that. If a move fails, a new inspections file is deleted and the earlier files are put
+ * back. This is done on a best-effort basis so that the earlier pair is not lost and no pair is
  * left half written. Temporary files are cleaned up whether the export succeeds or fails, and the
  * result reports both final paths and the record counts.
  */
@@ -17,14 +19,20 @@
 
 /// <summary>
 /// Writes an inspections CSV file and its conditions CSV file as a pair.
-/// Existing files are never overwritten.
+/// Existing files are never overwritten unless the caller asks for their replacement.
 /// </summary>
 public sealed class PipeInspectionCsvExportService
 {
+    /// <summary>
+    /// Exports the pair. With <paramref name="replaceExisting"/> set, earlier files under the same
+    /// names give way to the new pair, even if only one of them exists, and are put back if the
+    /// export fails.
+    /// </summary>
     public PipeInspectionCsvExportResult ExportPair(
         IReadOnlyCollection<Inspection> inspections,
         string inspectionName,
-        string outputDirectory)
+        string outputDirectory,
+        bool replaceExisting = false)
     {
         if (inspections == null)
         {
@@ -63,19 +71,25 @@
         string fileStem = SanitizeFileStem(inspectionName);
         string inspectionsCsvPath = Path.Combine(outputPath, $"{fileStem}.csv");
         string conditionsCsvPath = Path.Combine(outputPath, $"{fileStem}_Conditions.csv");
-        // A file that appears between this check and the move makes File.Move throw, because the
-        // two-argument overload does not overwrite. The catch block then cleans up.
-        if (File.Exists(inspectionsCsvPath) || File.Exists(conditionsCsvPath))
+        // Without replacement, a file that appears between this check and the move makes File.Move
+        // throw, because the two-argument overload does not overwrite. With replacement, the same
+        // holds for a file that appears after the earlier ones were set aside. The catch block then
+        // cleans up.
+        if (!replaceExisting && (File.Exists(inspectionsCsvPath) || File.Exists(conditionsCsvPath)))
         {
             throw new InvalidOperationException("Pipe inspection CSV export will not overwrite an existing inspections or conditions CSV file.");
         }
 
-        // One GUID suffix is shared by both temporary files, for example "Survey.csv.<32 hex
-        // digits>.tmp". This keeps concurrent exports to the same stem from colliding on temporary
-        // names.
-        string transactionId = $".{Guid.NewGuid():N}.tmp";
-        string inspectionsTempPath = inspectionsCsvPath + transactionId;
-        string conditionsTempPath = conditionsCsvPath + transactionId;
+        // One GUID is shared by the temporary and backup files, for example "Survey.csv.<32 hex
+        // digits>.tmp" and "Survey.csv.<32 hex digits>.bak". This keeps concurrent exports to the
+        // same stem from colliding on these names.
+        string transactionId = Guid.NewGuid().ToString("N");
+        string inspectionsTempPath = $"{inspectionsCsvPath}.{transactionId}.tmp";
+        string conditionsTempPath = $"{conditionsCsvPath}.{transactionId}.tmp";
+        string inspectionsBackupPath = $"{inspectionsCsvPath}.{transactionId}.bak";
+        string conditionsBackupPath = $"{conditionsCsvPath}.{transactionId}.bak";
+        bool inspectionsSetAside = false;
+        bool conditionsSetAside = false;
         bool inspectionsMoved = false;
         try
         {
@@ -87,6 +101,14 @@
             if (!IOUtl.ExportToCsv(conditions.Cast<object>(), conditionsTempPath))
             {
                 throw new InvalidOperationException("Pipe inspection CSV export failed to write condition records.");
+            }
+
+            if (replaceExisting)
+            {
+                // Both earlier files must be out of the way before the first new file arrives, so a
+                // locked file stops the export while the earlier pair can still be put back.
+                inspectionsSetAside = SetAside(inspectionsCsvPath, inspectionsBackupPath);
+                conditionsSetAside = SetAside(conditionsCsvPath, conditionsBackupPath);
             }
 
             File.Move(inspectionsTempPath, inspectionsCsvPath);
@@ -94,19 +116,43 @@
             // to this call and may be deleted.
             inspectionsMoved = true;
             File.Move(conditionsTempPath, conditionsCsvPath);
+            // The new pair is complete, so the backups are no longer needed.
+            TryDelete(inspectionsBackupPath);
+            TryDelete(conditionsBackupPath);
             return new PipeInspectionCsvExportResult
             {
                 InspectionsCsvPath = inspectionsCsvPath,
                 ConditionsCsvPath = conditionsCsvPath,
                 InspectionCount = inspections.Count,
-                ConditionCount = conditions.Length
+                ConditionCount = conditions.Length,
+                ReplacedExisting = inspectionsSetAside || conditionsSetAside
             };
         }
-        catch
+        catch (Exception exception)
         {
             if (inspectionsMoved)
             {
                 TryDelete(inspectionsCsvPath);
+            }
+
+            // The new inspections file is gone by now, so the earlier one can take its name again.
+            List<string> strandedBackupPaths = new List<string>();
+            if (inspectionsSetAside && !TryRestore(inspectionsBackupPath, inspectionsCsvPath))
+            {
+                strandedBackupPaths.Add(inspectionsBackupPath);
+            }
+
+            if (conditionsSetAside && !TryRestore(conditionsBackupPath, conditionsCsvPath))
+            {
+                strandedBackupPaths.Add(conditionsBackupPath);
+            }
+
+            if (strandedBackupPaths.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "Pipe inspection CSV export failed and could not put back every earlier file. Kept as: "
+                        + string.Join("; ", strandedBackupPaths),
+                    exception);
             }
 
             throw;
@@ -136,6 +182,37 @@
 
         value = value.TrimEnd(' ', '.');
         return string.IsNullOrWhiteSpace(value) ? "Inspection" : value;
+    }
+
+    /// <summary>
+    /// Moves an earlier file to its backup path. Returns false when there is no earlier file.
+    /// </summary>
+    private static bool SetAside(string path, string backupPath)
+    {
+        if (!File.Exists(path))
+        {
+            return false;
+        }
+
+        File.Move(path, backupPath);
+        return true;
+    }
+
+    /// <summary>
+    /// Returns false when the earlier file could not be moved back to its final path.
+    /// </summary>
+    private static bool TryRestore(string backupPath, string finalPath)
+    {
+        try
+        {
+            File.Move(backupPath, finalPath);
+            return true;
+        }
+        catch
+        {
+            // The caller reports the backup path, so the earlier file can be recovered by hand.
+            return false;
+        }
     }
 
     private static void TryDelete(string path)
@@ -164,4 +241,7 @@
     public string ConditionsCsvPath { get; init; } = string.Empty;
     public int InspectionCount { get; init; }
     public int ConditionCount { get; init; }
+
+    /// <summary>True when at least one earlier file gave way to the new pair.</summary>
+    public bool ReplacedExisting { get; init; }
 }
